With an opaque background on a light Windows theme, the overlay fills with a near-white color but still draws the speed text in bright lime and amber. Those colors wash out and are hard to read. Text on light opaque backgrounds should use darker colors.

In opaque mode, OnPaint clears the window to BackColor and hands the text to SpeedTextRenderer.Draw. ApplyBackgroundStyle sets BackColor from TaskbarTheme, which gives 243,243,243 for a light theme and 32,32,32 otherwise. Draw has only one palette: download in 118,255,3 and upload in 255,213,79. That palette is meant for the dark taskbar and for the layered path, where the shadow helps. On the light opaque fill there is no shadow (withShadow is false), and light yellow on 243 grey has almost no contrast.

The renderer is the one place that chooses colors, so the choice belongs there. I will give Draw an optional background color. When that color is light, Draw switches to darker shades of the same two hues, so users still see green for download and amber for upload. I am not branching on TaskbarTheme inside the renderer. Passing the actual BackColor keeps Draw pure and follows whatever colour the form really painted. Making the parameter optional with a null default keeps the transparent call in RenderTransparentLayer unchanged, along with any other callers. That matters because a layered bitmap has no meaningful background.

To decide "light" I use Color.GetBrightness above 0.5. The light theme color 243,243,243 gives about 0.95, so the text becomes 36,128,0 and 176,112,0. The dark theme color 32,32,32 gives about 0.13, so it keeps the bright palette exactly as today. The transparent path passes no background and also keeps the bright palette with its shadow. The shadow colors themselves stay the same.

BackColor is refreshed only in ApplyBackgroundStyle, which runs on show and on ApplySettings. A theme switch while the app is running is therefore still picked up only at those points, as today. Tests should check three things: a light background yields the dark palette, a dark background yields the original colors, and a call without a background behaves exactly as before.

@@ -182,10 +182,11 @@
         }
 
         // The opaque path fills the window with the theme color, then draws the text with
-        // ClearType and no shadow.
+        // ClearType and no shadow. Passing the background lets the renderer pick text colors
+        // that stay readable on it.
         e.Graphics.Clear(BackColor);
         e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-        SpeedTextRenderer.Draw(e.Graphics, _displayText, ClientRectangle, _font, withShadow: false);
+        SpeedTextRenderer.Draw(e.Graphics, _displayText, ClientRectangle, _font, withShadow: false, background: BackColor);
         _lastRenderedText = _displayText;
     }
 
@@ -463,10 +464,18 @@
 /// </summary>
 internal static class SpeedTextRenderer
 {
-    public static void Draw(Graphics graphics, string text, Rectangle bounds, Font font, bool withShadow)
+    public static void Draw(Graphics graphics, string text, Rectangle bounds, Font font, bool withShadow, Color? background = null)
     {
         var downloadColor = Color.FromArgb(118, 255, 3);
         var uploadColor = Color.FromArgb(255, 213, 79);
+
+        // The bright colors suit dark and transparent backgrounds. On a light opaque background
+        // they wash out, so darker shades of the same hues are used instead.
+        if (background is Color back && back.GetBrightness() > 0.5f)
+        {
+            downloadColor = Color.FromArgb(36, 128, 0);
+            uploadColor = Color.FromArgb(176, 112, 0);
+        }
 
         if (withShadow)
         {
